The line input can wait only for a fixed number of seconds. A script therefore has to guess how long a window or message takes: too short and the next step finds nothing, too long and every run drags.

Let an input line wait for what is on screen: `appear NAME [SECONDS]` for an active object, `vanish NAME [SECONDS]` until there is none, and `text SECONDS TEXT` for a text being shown. Omitted seconds mean 10. When time runs out, print `timeout: ` and the line, then carry on with the input. Tests should have the same waits as calls, and the help line should list the new words.

The line input knows one way of letting time pass without touching anything: the `wait` word parses its second word as seconds and hands it to `Wait`. It has no notion of why the script is waiting. Whoever writes a line before a tap has to pick a number that covers the slowest case, and that number is spent in full even when the window opens early. If the guess is too low, the following step probably runs against an object that is not there yet.

The class already has the right idea in `WaitFor`, which takes a condition and a limit and returns whether the condition held. But it takes a `Func<bool>`, which only C# code can supply. The tests use it that way, for instance to wait up to 60 seconds for a result, or with the default limit for the "Opening" scene. Someone typing lines gets none of it, so the gap is between an existing ability and the words that `Command` understands.

Three conditions cover most of what a script needs to know: an object has become active, an object is no longer there, and a certain text can be read. I give each a small public method on top of `WaitFor`, so that tests can call them without spelling out the lambda, and a word in `Command` that calls the method. The object conditions ask `GameObject.Find`, the same lookup `Find` starts with, so a name or path that works for a tap should work here too.

The alternative I considered is to stretch `wait` itself, so that a second argument turns it into a conditional wait. I decide against it. `wait 2 something` is accepted today with the third word ignored, and giving that word a meaning would alter lines that currently run. Another tempting route is to make tapping wait on its own, but that would hide real absences from the tests behind ten seconds of frames. Separate words leave every existing line with the meaning it has.

The word order needs some care. `Command` splits a line into at most three parts, so only the last part can contain spaces. Object names come second with the optional seconds third, matching `hold NAME SECONDS` in the help line. A text often has spaces in it, so it has to come last, and that forces the seconds into second place and makes them obligatory. `text 20 Well done` then keeps "Well done" in one piece.

For the text condition I search the lines that `Show` returns instead of going through the Text components a second time. The login bonus tests rely on entries such as "getTxt: 明日は 1000G プレゼント！", so each entry carries the object's name as well as its text. A plain substring search over them lets a script say just `text 20 1000G`, or pin the object with `text 20 getTxt: 明日は`. The price is that a fragment of an object's name also matches, which I accept because it follows what `show` prints. The comparison is case sensitive.

Take the line `appear messageBtn 20`. At present its first word matches no case, so the default branch prints the help and `Command` returns true without having waited at all. With the new word it calls `WaitForObject("messageBtn", 20)`, which returns as soon as the object is active and at the latest after 20 simulated seconds. If it never comes, the console shows `timeout: appear messageBtn 20`. By contrast, `wait 20` goes on asking for the full 20 seconds either way.

A wait that runs out must not look like success, but it must not end the session either. Returning false from `Command` means quit, and the program's loop breaks on it, so I keep returning true and print a line instead. Throwing would be harsher than an interactive prompt deserves; a test that wants a hard failure can assert on the returned bool. The limit of 10 is now needed in several places, so it becomes a constant that `WaitFor` uses too. Its value is unchanged, so callers that omit the seconds get what they get now.

Some edges follow from `WaitFor`. With 0 seconds the loop body is never entered and the condition is asked once, so `appear X 0` is a plain check. A condition that already holds should return at once. `vanish` with a misspelt name succeeds immediately, because no such object exists; that is inherent in the question, and a script can put `appear` before it. Seconds are parsed with the invariant culture, as for `wait`, so `0.5` works everywhere and a word that is no number fails in the same way.

Tests should pin down that `appear` ends before its limit when the object comes up, that `vanish` holds after a window is closed, and that `text` finds a phrase containing a space. One case should use an absent object with a short limit and check both the `timeout: ` line and that `Command` still returns true. Leaving out the seconds should behave as 10, and an unknown word should still print the help, now with the three new forms in it.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// What Unity's player does for the game: registers the scenes, loads the first one, runs frames and turns taps,
-/// holds, typing, swipes and keys into input. The same calls serve the tests.
+/// holds, typing, swipes and keys into input. It also waits for objects and texts to come up on screen, or for
+/// objects to go. The same calls serve the tests.
 /// </summary>
 public static class Player
 {
+	/// <summary>The simulated seconds a wait for a condition lasts at most, unless told otherwise.</summary>
+	const float WaitLimit = 10;
+
 	/// <summary>Points the game's server at the stand-in, registers the scenes and loads "Title".</summary>
 	public static void Launch()
 	{
@@ -27,7 +31,7 @@
 	}
 
 	/// <summary>Waits until the condition holds, at most the given seconds; true when it held.</summary>
-	public static bool WaitFor(Func<bool> condition, float seconds = 10)
+	public static bool WaitFor(Func<bool> condition, float seconds = WaitLimit)
 	{
 		for (float t = 0; t < seconds; t += Time.FrameLength)
 		{
@@ -35,6 +39,24 @@
 			EngineLoop.Frame();
 		}
 		return condition();
+	}
+
+	/// <summary>Waits until there is an active object of that name, at most the given seconds; true when there is.</summary>
+	public static bool WaitForObject(string name, float seconds = WaitLimit)
+	{
+		return WaitFor(() => GameObject.Find(name) != null, seconds);
+	}
+
+	/// <summary>Waits until there is no active object of that name, at most the given seconds; true when there is none.</summary>
+	public static bool WaitForGone(string name, float seconds = WaitLimit)
+	{
+		return WaitFor(() => GameObject.Find(name) == null, seconds);
+	}
+
+	/// <summary>Waits until the text is on screen, at most the given seconds; true when it is.</summary>
+	public static bool WaitForText(string text, float seconds = WaitLimit)
+	{
+		return WaitFor(() => IsShown(text), seconds);
 	}
 
 	static GameObject Find(string name)
@@ -103,7 +125,30 @@
 		return lines;
 	}
 
-	/// <summary>Carries out one line of the start's input; false on quit.</summary>
+	/// <summary>Whether one of the lines of Show contains the text; "object: text" asks for a certain object's.</summary>
+	public static bool IsShown(string text)
+	{
+		foreach (string line in Show())
+			if (line.Contains(text)) return true;
+		return false;
+	}
+
+	/// <summary>The seconds at the end of an input line, or the usual limit where they are left out.</summary>
+	static float SecondsOrLimit(string[] words)
+	{
+		return words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : WaitLimit;
+	}
+
+	/// <summary>Says on the console that the wait of an input line ran out of time, if it did.</summary>
+	static void Report(bool held, string line)
+	{
+		if (!held) Console.WriteLine("timeout: " + line.Trim());
+	}
+
+	/// <summary>
+	/// Carries out one line of the start's input; false on quit. A wait that runs out of time is reported on the
+	/// console and the input goes on.
+	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -116,9 +161,12 @@
 			case "swipe": Swipe(words[1]); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); break;
 			case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+			case "appear": Report(WaitForObject(words[1], SecondsOrLimit(words)), line); break;
+			case "vanish": Report(WaitForGone(words[1], SecondsOrLimit(words)), line); break;
+			case "text": Report(WaitForText(words[2], float.Parse(words[1], CultureInfo.InvariantCulture)), line); break;
 			case "show": foreach (string s in Show()) Console.WriteLine(s); break;
 			case "quit": return false;
-			default: Console.WriteLine("? tap NAME | hold NAME SECONDS | type NAME TEXT | swipe up|down|left|right | key KEYCODE | wait SECONDS | show | quit"); break;
+			default: Console.WriteLine("? tap NAME | hold NAME SECONDS | type NAME TEXT | swipe up|down|left|right | key KEYCODE | wait SECONDS | appear NAME [SECONDS] | vanish NAME [SECONDS] | text SECONDS TEXT | show | quit"); break;
 		}
 		return true;
 	}
